The employee list treats a null or whitespace-only search term as a real search, so a stray space in the search box replaces the store scope with a meaningless match. A blank term should mean no search in both search fields, leaving the scoped list in place.

GetEmployeeList decides whether a search is under way by comparing aCondition with the empty string, once in each of its two field branches. That comparison only recognises a term of zero length. Null is not equal to "", and neither is a run of spaces, so both enter the inner block and strWhere is assigned a fresh clause. The assignment overwrites strWhere instead of adding to it, so the clause chosen from parid is lost even though the user has typed nothing to search for.

Take aSel matching the first field and aCondition as three spaces. Today the test is true and strWhere becomes the search template filled with three spaces. With a null aCondition the test is also true, and the template is filled with an empty string after escaping. Once both tests ask string.IsNullOrWhiteSpace, each of these inputs skips the assignment and strWhere keeps the value it had. An empty string is skipped before and after, and a term such as A01 still builds the same clause in either branch.

I keep the check inside each branch and do not wrap the whole aSel selection in one outer condition. The outer form is shorter, but it would stop aSel.Equals from running when the term is blank, which changes what happens for a null aSel, and that is a separate question. I also leave the term untrimmed: a value with real characters and a trailing space is passed on as typed, so existing searches keep their results.

The comment above the first test describes the old rule, so it has to change too. Several classes derive from LanriRix, and those that do not override this method probably pick up the new behaviour. A test should pin null, empty and whitespace terms for both fields, expecting the same rows as the scoped list, plus one ordinary term per field to show that searching still replaces the scope.

@@ -309,16 +309,18 @@
             // before any query runs.
             if (aSel.Equals(StringTable.GetString(39499)))
             {
-                // Only a literally empty term is skipped; a null term passes this test and is
-                // escaped to an empty string, and whitespace is kept as typed.
-                if (aCondition != "")
+                // A null, empty or whitespace-only term is no search at all, so the parid scope
+                // clause already in strWhere stays in force; any other term is used as typed,
+                // including spaces around it.
+                if (!string.IsNullOrWhiteSpace(aCondition))
                 {
                     strWhere = string.Format(StringTable.GetString(981544), EscapeSqlOrEmpty(aCondition), StringTable.GetString(102952));
                 }
             }
             else if (aSel.Equals(StringTable.GetString(12982)))
             {
-                if (aCondition != "")
+                // Same rule as the branch above: a blank term keeps the parid scope clause.
+                if (!string.IsNullOrWhiteSpace(aCondition))
                 {
                     strWhere = string.Format(StringTable.GetString(981591), EscapeSqlOrEmpty(aCondition), StringTable.GetString(102952));
                 }
